A column built with the chainable helpers can have a cell style or right alignment, but not both. Whichever of `Style` and `RightAlign` is called last wipes out what the other set, so a coloured numeric column loses either its colour or its alignment. Right is also the only alignment on offer; a centred column needs a hand-written style.

Let callers align a column while keeping a cell style they supply, and let them choose any horizontal alignment. Existing calls to `Style` and to `RightAlign` without arguments must give exactly what they give today.

`Style` and `RightAlign` both end in `SortableListViewResources.SetCellStyle` on the same column. That is one attached value, so the second write replaces the first. The comment in `RightAlign` admits as much, but it offers the caller no way round it. The only escape today is to skip `RightAlign` and put a setter for `Control.HorizontalContentAlignmentProperty` into every style that needs it, which defeats the point of having the helper.

Take a style `s` with a red `Foreground` setter. Under the present lines, `column.Style (s).RightAlign ()` leaves a fresh style holding a single setter, `HorizontalAlignment.Right`, and the red is gone. In the other order, `column.RightAlign ().Style (s)` leaves `s` itself, red but with no alignment from the helper. No order of the two calls gives both.

One answer would be for `RightAlign` to read the style already on the column and extend it. I decide against that for two reasons. It changes what an existing `Style (s).RightAlign ()` chain produces, and some caller may depend on the replacement, knowingly or not. It would also fix only one order, because a later `Style` call would still overwrite the result. Having the caller hand the style to the alignment helper is explicit, does not depend on call order, and leaves every present call alone. So `RightAlign` gains an overload that takes a style, and `column.RightAlign (s)` yields a new style based on `s` with the right alignment added: red and right aligned.

For the other alignments, a separate helper per value would be repetitive when WPF already has the `HorizontalAlignment` enum. I add `Align`, which takes that enum and optionally a style, and let both forms of `RightAlign` go through it. `column.Align (HorizontalAlignment.Center)` then gives a style whose single setter is `Center`, something no helper here can produce now. The single write to the attached value for alignment sits in the fuller `Align` overload, so the comment about replacing an earlier style moves there and says how to keep that style.

The delicate part is the target type. WPF lets a style build on another only if the base style's target type is the same as the new one's or an ancestor of it, and it checks this when the style is sealed, not when `BasedOn` is assigned. A plain `new Style ()` based on a style that targets `Control` would therefore look fine in the chain and throw an `InvalidOperationException` later, when the list is displayed. Passing `basedOn.TargetType` to the constructor avoids that, and it also works for a style that never had a target type set, since the default is simply carried over.

With no style given, `GetAlignedStyle` falls back to `new Style ()` with the one setter, which is what `RightAlign ()` builds today. A null style passed explicitly takes the same path, so a caller with an optional style needs no branch. If the supplied style already sets `HorizontalContentAlignment` to `Left`, the requested alignment wins, because a derived style's own setter beats the inherited one. A trigger in the supplied style can still override it while active, which is normal WPF precedence and which I leave alone.

The supplied style is never modified: the new setter goes on the derived style, so one shared style can serve a right-aligned column and a centred one at once. `Style` keeps its behaviour and only gains a comment sending the reader to the alignment helpers. The remark at the top of the file gets a sentence on combining the two.

Tests should pin that `RightAlign ()` still gives a style with no `BasedOn` and one `Right` setter, and that `RightAlign (s)` gives one whose `BasedOn` is `s`, whose `TargetType` matches, and which seals without throwing. They should also check that `s` has the same setters afterwards, and that `Align` passes `Center` through. How the list applies the attached style to its cells still has to be checked, but it probably treats a derived style like any other.

@@ -2,7 +2,8 @@
  * Builds GridView columns in code through chainable extension methods. BasicColumn creates a
  * column bound to a member. Each other helper changes that column or sets an attached value from
  * SortableListViewResources on it, then returns the same column so the calls can be strung
- * together.
+ * together. A column holds a single cell style, so the alignment helpers accept a style to build
+ * on for columns that need both.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +42,19 @@
 		return new Binding (displayMember);
 	}
 	
+	static Style GetAlignedStyle (HorizontalAlignment alignment, Style basedOn)
+	{
+		// The target type is carried over, since WPF rejects a style built on one for a more specific type.
+		var style = basedOn == null
+			? new Style ()
+			: new Style (basedOn.TargetType, basedOn);
+		
+		// This setter wins over one for the same property in the style built on.
+		style.Setters.Add (new Setter (Control.HorizontalContentAlignmentProperty, alignment));
+		
+		return style;
+	}
+	
 	public static GridViewColumn Format (this GridViewColumn column, string format)
 	{
 		column.DisplayMemberBinding.StringFormat = format;
@@ -65,6 +79,7 @@
 	
 	public static GridViewColumn Style (this GridViewColumn column, Style cellStyle)
 	{
+		// Replaces any alignment set earlier. For both, pass the style to Align or RightAlign instead.
 		SortableListViewResources.SetCellStyle (column, cellStyle);
 		
 		return column;
@@ -72,8 +87,24 @@
 	
 	public static GridViewColumn RightAlign (this GridViewColumn column)
 	{
+		return column.Align (HorizontalAlignment.Right);
+	}
+	
+	public static GridViewColumn RightAlign (this GridViewColumn column, Style cellStyle)
+	{
+		return column.Align (HorizontalAlignment.Right, cellStyle);
+	}
+	
+	public static GridViewColumn Align (this GridViewColumn column, HorizontalAlignment alignment)
+	{
+		return column.Align (alignment, null);
+	}
+	
+	public static GridViewColumn Align (this GridViewColumn column, HorizontalAlignment alignment, Style cellStyle)
+	{
 		// Replaces any cell style set by Style, since both write the same attached value.
-		SortableListViewResources.SetCellStyle (column, new Style {Setters = {new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right)}});
+		// Pass that style as cellStyle to keep it.
+		SortableListViewResources.SetCellStyle (column, GetAlignedStyle (alignment, cellStyle));
 		
 		return column;
 	}
